The message-subscription tests only cover one callback on one client. Nothing checks that two callbacks on the same opcode both get a broadcast, or that unsubscribing one leaves the other working. Nothing checks that every connected client receives the message, or that unsubscribing on one client leaves another client's subscription alone. The single-listener test also never confirms that a message dropped after unsubscribing was still stored by the unit. Please add coverage for these cases so a regression in callback bookkeeping is caught by the tests.

The `unitMessages` test opens one listening `RcpReplayClient` and one writing `RtpStreamer`. It subscribes a single callback to `OpCode.SetMonitorName` and checks that "hall\0" arrives with the right header and tag. It then unsubscribes and expects the "yard" broadcast to be dropped. That covers the simplest path only. The registration a subscription creates is never tested alongside a second registration on the same opcode or on a second client. A mistake there would go unnoticed, for example an unsubscribe that removes every callback for an opcode, or ids that collide.

There is also a gap in the drop check. After unsubscribing, the test waits 300 ms, expects `called.WaitOne(300)` to be false, and ends with `Assert.Single(payloads)`. That passes whether the unit stored "yard" and the client discarded the message, or the request never took effect at all. The `sendRequest` return of 0 is checked, but the stored value is not. `talkToUnit` already shows that a Get with the same top bits as a Set returns the stored payload with its terminator. I can use that to show the unit holds "yard\0" even though no callback ran. For symmetry I also check, right after "hall" is collected, that the Get returns the same bytes the broadcast carried.

Rather than repeat the dozen-line lambda of `unitMessages` in each new test, I add a small static helper, `collectMessages`. It subscribes a callback that reads the payload into a byte array, appends its ASCII text to a list under a lock on that list (the callback runs on the client's reader thread, as the existing comment says), and sets an `AutoResetEvent`. It returns the subscription id. I type the client parameter as `RcpReplayClient`, because that is the type `subscribeMessageCallback` is already called on. The tag argument is required, so the helper passes the list itself. The new tests do not look at tags, since `unitMessages` already asserts that the tag comes back as the first argument. I leave `unitMessages` unchanged apart from the new assertions, so none of its existing checks is loosened.

The first new test, `severalCallbacksOnOneOpCodeAreIndependent`, subscribes twice on one listener with separate lists and events. It asserts the two ids differ, because an unsubscribe keyed by id is only meaningful if ids are unique per client. After "hall" is sent, both events must fire within 2000 ms. Then it unsubscribes the first id and sends "yard". The second event must fire, and only then does the test wait 300 ms on the first event, expecting a timeout. Waiting on the second one first means "yard" has already been dispatched by the time the 300 ms check runs, which makes the negative check far more meaningful than a bare sleep.

Expected values for that test: the first list ends as { "hall\0" } and the second as { "hall\0", "yard\0" }. If unsubscribe dropped every callback for the opcode, the second wait would fail. If it dropped the wrong one, the first list would gain "yard\0" and the second would miss it.

The second new test, `everyConnectedClientReceivesTheMessage`, opens two listening clients and one writer. Each listener gets one collector. The stand-in probably forwards a Set to every other connected client, since `unitMessages` already relies on the writer's Set reaching a separate listener. Both lists should therefore receive "hall\0". Then the test unsubscribes on the first client, using the id that client returned, and sends "yard".

Ids on the two clients may well coincide, because each client probably numbers its own subscriptions. That is exactly the case worth covering. An unsubscribe on one client must not reach into the other client's table. The expected end state is { "hall\0" } for the first client and { "hall\0", "yard\0" } for the second.

Both new tests run against the per-test `unit` created by the fixture, so they use a fresh stand-in and a fresh monitor name like the existing tests. They reuse "hall" and "yard", the values `unitMessages` already uses, which keeps expectations readable. Like `unitMessages`, they read the lists after waiting on the events rather than inside the lock. That is safe because each event is set after the append.

In `unitMessages`, the assertion after "hall" compares `reply(listener, OpCode.GetMonitorName)` with the ASCII bytes of "hall\0". The assertion at the end compares it with "yard\0". `reply` itself asserts status 0, so a failed Get stops the test with a clear message. Before the change, that test ends satisfied with one payload. After it, the test also proves the second Set reached the unit, so the timeout can only mean the callback was removed.

I leave the existing comments as they are. The one before the 300 ms wait still describes what happens: the "yard" message is dropped and the wait times out. The new assertion after it only adds that the value was stored.

@@ -39,6 +39,23 @@
 	private static uint replyULong(RcpClient client, OpCode opCode)
 	{
 		return new RcpInputStream(reply(client, opCode)).readULong();
+	}
+
+	/// <summary>
+	/// Subscribes to opCode on client and appends each payload as ASCII text to payloads, under a
+	/// lock since the callback runs on the client's reader thread; called is set after each append.
+	/// The list doubles as the tag.
+	/// </summary>
+	private static int collectMessages(RcpReplayClient client, OpCode opCode, List<String> payloads, AutoResetEvent called)
+	{
+		return client.subscribeMessageCallback(opCode, (o, hdr, payload) => {
+			byte[] bytes = new byte[payload.available()];
+			payload.read(bytes, 0, bytes.Length);
+			lock (payloads) {
+				payloads.Add(Encoding.ASCII.GetString(bytes));
+			}
+			called.Set();
+		}, payloads);
 	}
 
 	[Fact]
@@ -125,6 +142,8 @@
 		Assert.Equal(OpCode.SetMonitorName, headers[0].opCode);
 		Assert.Equal((byte) Britetec.RcpPlus.Action.Message, headers[0].action);
 		Assert.Equal(writer.getClientId(), headers[0].clientId);
+		// The broadcast carries the same bytes that a Get now returns.
+		Assert.Equal(Encoding.ASCII.GetBytes("hall\0"), reply(listener, OpCode.GetMonitorName));
 
 		listener.unsubscribeMessageCallback(id);
 		Assert.Equal(0, writer.sendRequest(1000, OpCode.SetMonitorName, new RcpString("yard")));
@@ -132,6 +151,35 @@
 		// time out.
 		Assert.False(called.WaitOne(300));
 		Assert.Single(payloads);
+		// The unit still stored the value; only the delivery to the callback was dropped.
+		Assert.Equal(Encoding.ASCII.GetBytes("yard\0"), reply(listener, OpCode.GetMonitorName));
+	}
+
+	[Fact]
+	public void severalCallbacksOnOneOpCodeAreIndependent()
+	{
+		RcpReplayClient listener = new RcpReplayClient(unit.address);
+		RtpStreamer writer = new RtpStreamer(unit.address);
+		List<String> first = new List<String>();
+		List<String> second = new List<String>();
+		AutoResetEvent firstCalled = new AutoResetEvent(false);
+		AutoResetEvent secondCalled = new AutoResetEvent(false);
+		int firstId = collectMessages(listener, OpCode.SetMonitorName, first, firstCalled);
+		int secondId = collectMessages(listener, OpCode.SetMonitorName, second, secondCalled);
+		Assert.NotEqual(firstId, secondId);
+
+		Assert.Equal(0, writer.sendRequest(1000, OpCode.SetMonitorName, new RcpString("hall")));
+		Assert.True(firstCalled.WaitOne(2000));
+		Assert.True(secondCalled.WaitOne(2000));
+
+		// Once the second callback has seen "yard", the message has been dispatched, so the first
+		// one, already unsubscribed, is expected to time out.
+		listener.unsubscribeMessageCallback(firstId);
+		Assert.Equal(0, writer.sendRequest(1000, OpCode.SetMonitorName, new RcpString("yard")));
+		Assert.True(secondCalled.WaitOne(2000));
+		Assert.False(firstCalled.WaitOne(300));
+		Assert.Equal(new[] { "hall\0" }, first);
+		Assert.Equal(new[] { "hall\0", "yard\0" }, second);
 	}
 
 	private class ReplayClientProbe : RcpReplayClient
@@ -207,5 +255,32 @@
 		NetworkScanner.releaseDetailBuffers();
 		Assert.Equal(0, rcpplus.NetworkScanner.detailBufferCount);
 	}
+
+	[Fact]
+	public void everyConnectedClientReceivesTheMessage()
+	{
+		RcpReplayClient one = new RcpReplayClient(unit.address);
+		RcpReplayClient two = new RcpReplayClient(unit.address);
+		RtpStreamer writer = new RtpStreamer(unit.address);
+		List<String> onePayloads = new List<String>();
+		List<String> twoPayloads = new List<String>();
+		AutoResetEvent oneCalled = new AutoResetEvent(false);
+		AutoResetEvent twoCalled = new AutoResetEvent(false);
+		int oneId = collectMessages(one, OpCode.SetMonitorName, onePayloads, oneCalled);
+		collectMessages(two, OpCode.SetMonitorName, twoPayloads, twoCalled);
+
+		Assert.Equal(0, writer.sendRequest(1000, OpCode.SetMonitorName, new RcpString("hall")));
+		Assert.True(oneCalled.WaitOne(2000));
+		Assert.True(twoCalled.WaitOne(2000));
+
+		// The ids of the two clients may coincide, so unsubscribing on one must leave the other
+		// client's subscription in place.
+		one.unsubscribeMessageCallback(oneId);
+		Assert.Equal(0, writer.sendRequest(1000, OpCode.SetMonitorName, new RcpString("yard")));
+		Assert.True(twoCalled.WaitOne(2000));
+		Assert.False(oneCalled.WaitOne(300));
+		Assert.Equal(new[] { "hall\0" }, onePayloads);
+		Assert.Equal(new[] { "hall\0", "yard\0" }, twoPayloads);
+	}
 }
 }
